There is no way to delete a save slot. Once a slot is written, its SaveSlot row stays marked used and its Slot{id}Event and Slot{id}MapObj dumps stay in the database for good. I want slots to be deletable: the row should read as empty, the dump tables should be removed, and the in-memory slot cache should agree. Reloading the slot list should also show unused slots as empty.

Loading also needs hardening. A slot marked used whose dump tables are missing should be refused before any current progress is wiped, and callers should be able to tell that the load was refused.

Save slots have a clear lifecycle in this class, but only half of it exists. WriteSaveSlotData rewrites the SaveSlot row, writes the live map objects back into CurrentMapObj, drops any previous Slot{id}Event and Slot{id}MapObj tables, recreates them with CREATE TABLE AS SELECT, and finally sets the CurrentState.SaveSlotUse, SaveSlotTitle and SaveSlotDate entries. ReadAndCopySaveData does the reverse. Nothing ever takes a slot back to empty. The only way to "clear" one is to overwrite it, so a player cannot remove an old save, and the dump tables pile up for every slot that has ever been used.

Deletion needs three things to happen together. The SaveSlot row must go back to useData 0 with blank title and date text. The two dump tables must be dropped. The cache arrays must say the slot is free. I am adding a public DeleteSaveSlotData(int id) next to ReadSaveSlotData for this, because the UI will have to call it by name. The order inside it matters. The UPDATE on SaveSlot runs first, then the cache is reset, and the tables are dropped last. If a drop fails, the slot already reads as unused in both the database and the cache. ReadAndCopySaveData bails out on an unused slot before touching anything, so a half-finished delete cannot be loaded. Running the method on a slot that is already empty is harmless: the UPDATE sets values that are already there, and the drops find nothing to drop.

Dropping a dump table "if it exists" is already written out twice in WriteSaveSlotData. Each copy runs a COUNT(*) against sqlite_master, casts Rows[0]["COUNT(*)"] to int, compares it with 1, and then issues DROP TABLE. A third and fourth copy in the delete method would be silly, and the load guard needs the same existence check. So I am pulling the check into a private static ExistsTable(sqlDB, tableName) and the conditional drop into DropTableIfExists(sqlDB, tableName). Both take the open SqliteDatabase, the way the rest of the class threads sqlDB through SetEventToEventManager. WriteSaveSlotData then shrinks to two calls. The query text stays character for character what it was, with only the table name formatted in, so the snapshot behaviour does not change.

I considered using DROP TABLE IF EXISTS in plain SQL. It would make the drop a one-liner. But ReadAndCopySaveData needs a real yes/no answer about whether a table exists, and the sqlite_master query is already proven with this wrapper. Keeping one mechanism for both purposes is simpler than mixing the two.

That existence answer matters because of a gap in WriteSaveSlotData itself. The old dump is dropped before the new one is created. By that point the SaveSlot row has probably already been rewritten, since the method's own ordering notes say the slot row is updated first. A failure between the drop and the CREATE therefore leaves a row that can still read as used while one or both tables are gone. On the next launch LoadSaveSlotTextData would mark that slot used, and ReadAndCopySaveData would try to restore it.

ReadAndCopySaveData handles CurrentEvent first: it selects Slot{id}Event, and the comment right after says the whole table is then cleared and refilled. The map object dump is probably read only after that. Take slot 1 with Slot1Event present and Slot1MapObj missing. Today CurrentEvent is wiped and refilled from slot 1, and then the SELECT on Slot1MapObj probably fails. That leaves slot 1's events paired with the previous game's CurrentMapObj. With the new guard, both ExistsTable calls run right after the SqliteDatabase is opened. The second returns false, and the method returns before any SELECT or DELETE, so both Current tables keep exactly what they held.

A silent return would create a worse problem, though. The method is void today. A load flow that goes on to ReadSaveSlotData would move LoadData to slot 1's section and map while the Current tables still describe the old game. So ReadAndCopySaveData becomes bool. It returns false for an unused slot, which is the existing early exit, now with a value. It returns false when either dump table is missing, and true after both transactions commit. Changing void to bool is source-compatible: any call written as a plain statement still compiles and still restores a healthy slot exactly as before. Callers that care can now check the result and skip ReadSaveSlotData. The comment at the top of the method now mentions the missing-dump case.

Deletion also exposes a weakness in LoadSaveSlotTextData. That method fills the cache only for rows with useData 1, and its comment says unused slots keep whatever the arrays already held. That was harmless while a slot could only go from empty to used. Now a row can go back to unused, and rebuilding the list from SaveSlot has to reflect that. Otherwise the list trusts a cache that DeleteSaveSlotData happened to reset, rather than the table. I am adding an else branch that sets SaveSlotUse to false and both texts to "" for unused rows, the same values DeleteSaveSlotData writes. The comment is rewritten to match. The method is called at startup, and for a fresh start this probably changes nothing except that unused titles and dates become empty strings instead of whatever default the arrays had.

Taken together, the changes cover the slot-list reload in LoadSaveSlotTextData, the consolidated drops in WriteSaveSlotData, the new delete method, the guard and bool signature at the top of ReadAndCopySaveData, the return true after the final commit there, and the two helpers next to EscapeSqlText.

I am deliberately leaving the remaining SaveSlot columns alone in DeleteSaveSlotData: lastGameSection, lastPlayerX and the rest. useData 0 already tells every reader to ignore the row. ReadSaveSlotData is documented as running after CurrentEvent and CurrentMapObj are restored, and that restore now refuses unused slots. The next WriteSaveSlotData overwrites every column anyway.

The blank texts go into the UPDATE as \"\" inside the double-quoted literals, matching how titleText and dateText are written elsewhere. Nothing user-supplied is interpolated there, so EscapeSqlText is not needed.

For an example with present values, take slot 2 after a save. The SaveSlot row with id 2 has useData 1, and Slot2Event and Slot2MapObj exist. After DeleteSaveSlotData(2), the row has useData 0 with empty titleText and dateText, both tables are gone, and CurrentState.SaveSlotUse[2] is false. A later ReadAndCopySaveData(2) returns false at the first check and leaves CurrentEvent and CurrentMapObj untouched. Saving into slot 2 again works as before. The ExistsTable checks inside DropTableIfExists find nothing, and the CREATE TABLE statements build fresh dumps.

A test should pin down several things. After DeleteSaveSlotData the row has useData 0, sqlite_master has no Slot{id} tables, and the three cache entries are false, "" and "". Deleting an empty slot twice does not throw. WriteSaveSlotData into a previously deleted slot recreates both tables. ReadAndCopySaveData returns true for a healthy slot and leaves the Current tables equal to the dump. When Slot{id}MapObj is dropped by hand while the row stays used, it returns false, and CurrentEvent's row count and contents match what they were before the call. Finally, LoadSaveSlotTextData run over a table with an unused row clears a cache entry that was previously true.

@@ -397,11 +397,17 @@
         DataTable table = sqlDB.ExecuteQuery(query);
 
         foreach (DataRow row in table.Rows) {
-            // Unused slots are not reset here; they keep whatever the arrays already held.
+            // Unused slots are reset as well, so a slot cleared by DeleteSaveSlotData reads as empty
+            // even if the arrays still held it from an earlier load.
             if ((int)row["useData"] == 1) {
                 CurrentState.SaveSlotUse[(int)row["id"]] = true;
                 CurrentState.SaveSlotTitle[(int)row["id"]] = (string)row["titleText"];
                 CurrentState.SaveSlotDate[(int)row["id"]] = (string)row["dateText"];
+            }
+            else {
+                CurrentState.SaveSlotUse[(int)row["id"]] = false;
+                CurrentState.SaveSlotTitle[(int)row["id"]] = "";
+                CurrentState.SaveSlotDate[(int)row["id"]] = "";
             }
         }
     }
@@ -467,18 +473,10 @@
         sqlDB.transactionCommit();
 
         //ダンプデータを作成(CurrentEvent & CurrentMapObj)
-        query = string.Format("SELECT COUNT(*) FROM sqlite_master WHERE type='table' and name='Slot{0}Event';", id);
-        DataTable dataTable = sqlDB.ExecuteQuery(query);
-        if ((int) dataTable.Rows[0]["COUNT(*)"] == 1) {
-            query = string.Format("DROP TABLE Slot{0}Event;", id);
-            sqlDB.ExecuteNonQuery(query);
-        }
-        query = string.Format("SELECT COUNT(*) FROM sqlite_master WHERE type='table' and name='Slot{0}MapObj';", id);
-        dataTable = sqlDB.ExecuteQuery(query);
-        if ((int) dataTable.Rows[0]["COUNT(*)"] == 1) {
-            query = string.Format("DROP TABLE Slot{0}MapObj;", id);
-            sqlDB.ExecuteNonQuery(query);
-        }
+        // The old dump is dropped before the new one is created, so a failure in between leaves the
+        // SaveSlot row rewritten without its tables. ReadAndCopySaveData refuses such a slot.
+        DropTableIfExists(sqlDB, string.Format("Slot{0}Event", id));
+        DropTableIfExists(sqlDB, string.Format("Slot{0}MapObj", id));
 
         // CREATE TABLE AS SELECT copies the rows as they are now. It must come after the
         // write-back above, or the slot would miss current object positions.
@@ -495,12 +493,18 @@
         CurrentState.SaveSlotDate[id] = dateText;
     }
 
-    public void ReadAndCopySaveData (int id) {
-        // Relies on the SaveSlotUse cache, so LoadSaveSlotTextData must have run; unused slots
-        // leave both tables untouched.
-        if (!CurrentState.SaveSlotUse[id]) { return; }
-
-        SqliteDatabase sqlDB = new SqliteDatabase(ConstUtil.Game.DB_NAME);
+    public bool ReadAndCopySaveData (int id) {
+        // Relies on the SaveSlotUse cache, so LoadSaveSlotTextData must have run. Unused slots and
+        // slots missing either dump table return false and leave both tables untouched.
+        if (!CurrentState.SaveSlotUse[id]) { return false; }
+
+        SqliteDatabase sqlDB = new SqliteDatabase(ConstUtil.Game.DB_NAME);
+
+        // Both dump tables are checked before anything is read or wiped, so CurrentEvent is never
+        // refilled from a slot whose map objects cannot follow.
+        if (!ExistsTable(sqlDB, string.Format("Slot{0}Event", id)) || !ExistsTable(sqlDB, string.Format("Slot{0}MapObj", id))) {
+            return false;
+        }
 
         //CurrentEventの取得
         string query = string.Format("SELECT * FROM Slot{0}Event WHERE 1;", id);
@@ -551,6 +555,8 @@
             sqlDB.ExecuteNonQueryEx (query);
         }
         sqlDB.transactionCommit();
+
+        return true;
     }
 
     //セーブデータLoad時に、SaveSlotテーブルから値取得してDataManager.LoadDataを更新(CurrentEvent & CurrentObjを登録してから呼び出し)
@@ -574,6 +580,23 @@
         DataManager.LoadData.LastElevatorState = (int) table.Rows[0]["lastElevatorState"];
     }
 
+    //セーブスロット削除
+    public void DeleteSaveSlotData (int id) {
+        // The row is marked unused and the cache cleared before the dump tables are dropped. If a
+        // drop fails, the slot already reads as empty and ReadAndCopySaveData leaves it alone.
+        SqliteDatabase sqlDB = new SqliteDatabase(ConstUtil.Game.DB_NAME);
+
+        string query = string.Format("UPDATE SaveSlot SET useData = 0, titleText = \"\", dateText = \"\" WHERE id = {0};", id);
+        sqlDB.ExecuteNonQuery(query);
+
+        CurrentState.SaveSlotUse[id] = false;
+        CurrentState.SaveSlotTitle[id] = "";
+        CurrentState.SaveSlotDate[id] = "";
+
+        DropTableIfExists(sqlDB, string.Format("Slot{0}Event", id));
+        DropTableIfExists(sqlDB, string.Format("Slot{0}MapObj", id));
+    }
+
     /// <summary>
     /// The DB row is always updated, but only GAME_CLEAR, COIN and REVIEW are mirrored into
     /// CurrentState.
@@ -608,6 +631,21 @@
         CurrentState.Review = ((int)table.Rows[(int)ConstUtil.DB.GAME_STATE.REVIEW]["value1"] == 0) ? false : true;
     }
 
+    //テーブル存在チェック
+    private static bool ExistsTable (SqliteDatabase sqlDB, string tableName) {
+        string query = string.Format("SELECT COUNT(*) FROM sqlite_master WHERE type='table' and name='{0}';", tableName);
+        DataTable dataTable = sqlDB.ExecuteQuery(query);
+
+        return (int) dataTable.Rows[0]["COUNT(*)"] == 1;
+    }
+
+    private static void DropTableIfExists (SqliteDatabase sqlDB, string tableName) {
+        if (!ExistsTable(sqlDB, tableName)) { return; }
+
+        string query = string.Format("DROP TABLE {0};", tableName);
+        sqlDB.ExecuteNonQuery(query);
+    }
+
     private static string EscapeSqlText (string text) {
         // Doubling each double quote keeps text inside the double-quoted SQL literals, so He said
         // "hi" becomes He said ""hi"". A null input returns null.
